Dragging of a map object is one shared flag, so two systems that block it for a while overwrite each other, and the first to finish frees the object too early. Blocking objects should be able to vote on draggability with a priority and withdraw the vote, as they already can for clickability. The value assigned to IsDraggable should apply when nobody votes.

Clickability votes need to be dependable too. Between equal priorities the most recently cast vote must win, and a vote cast before initialization must not be ignored by it. Existing callers must keep working unchanged.

Clickability and draggability answer the same sort of question, whether the player may do something with this object right now, but they are held in very different ways. Clickability collects a vote per blocker, each with a priority, in clickableMap. Draggability is the single field isDraggable, starting at true, and the IsDraggable setter overwrites it. Whoever assigns last decides, and nothing remembers who wanted what.

That is fine for a permanent decision. EntityNPC and EntitySeller each assign false to IsDraggable, and one flag serves them well. It breaks down once two temporary reasons overlap. Suppose a cutscene and a repair both assign false, and the cutscene ends first and assigns true. The getter returns true although the repair still wants the object fixed in place. Neither side can avoid this without knowing about the other.

The remedy is already next door: a vote keyed by the blocker, which only that blocker withdraws. I give draggability the same pair of operations, IsDraggableSet and IsDraggableReset, with the same default priority of 5. In the overlap above, each system casts false under its own key. When the cutscene resets, its entry goes, the repair's vote is still there, and IsDraggable stays false until that one is withdrawn as well.

A plain counter of active blocks would be shorter, but it cannot express a vote that allows dragging over a weaker refusal, and an unbalanced release would corrupt it silently. Clickability already supports both directions and priorities, and having two rules for two sibling states would be hard to remember. So I want one resolution rule and two sets of votes, rather than a copy of the loop with different names.

Before sharing the rule I have to look at whether it is sound. The present loop walks clickableMap.Values and accepts an entry when its priority is greater than or equal to curPriority. Its comment says a later entry of equal priority overrides an earlier one. But later here means later in the enumeration, and Dictionary promises no order for that. In practice a slot freed by a removal is reused by the next insertion, so the newest vote can be enumerated first.

Take A voting false at 5 and B voting true at 5, then A resetting and C voting false at 5. C probably lands in the slot A left, so the loop sees C first and B second, and the tie goes to B: IsClickable ends up true although C spoke last. With an explicit order, B holds 2 and C holds 3, so C wins and the result is false. A and B at different priorities, such as false at 5 and true at 7, give true under both rules.

I therefore store the moment of casting in each vote as a growing integer. ResolveVotes keeps a winner and replaces it when the candidate has a higher priority, or an equal priority and a higher order. The enumeration order then has no influence at all. Voting again creates a new entry with a new order, so a blocker that repeats its vote also becomes the most recent among its equals. That is a visible change for ties, and it is the one the task asks for.

A list kept in casting order would be another way to get recency. I stay with the dictionary because it already guarantees one vote per blocker and compares keys the way callers experience today. It also keeps the existing Replace call in the same form, so the only new thing is what the stored value carries. One counter shared by both sets is enough, since orders are only ever compared inside one set.

The fallback differs between the two states, so it is a parameter. Clickability passes true, which matches the present result when no blocker exists. Draggability passes the isDraggable field. Assigning IsDraggable thus keeps its meaning as the object's own setting, and votes sit on top of it. A seller that assigns false and receives no votes still reads false; if some blocker votes true and later resets, it returns to false, not to a hard-wired true.

The consequence is that reading IsDraggable yields the effective state, while assigning it changes only the fallback. With no votes those are identical, so present callers notice nothing. Code that reads the property during a vote and writes it back later would store the voted value as the fallback. I accept that, because temporary changes now have a proper way to be made, and I say in the property's comment which side is which.

Initialization has a related gap. OnInit assigns true to IsClickable regardless of the votes. If a blocker votes false before that point, the property turns true again while the vote is still stored, and it stays wrong until something triggers a recalculation. Calling IsClickableUpdate there gives true when there are no votes, exactly as now, and respects an earlier vote otherwise. It also passes the result on if a map object is already bound, which is harmless. Draggability needs nothing similar, because its getter resolves on every read.

Withdrawal deserves care. Today a reset returns at once when clickableMap is null, so it never touches the key then. With dictionaries that always exist, calling Remove directly would throw for a null key even with no votes present. Checking Count first keeps that quiet case quiet. When the blocker holds no vote, Remove returns false and I skip the update, since the outcome cannot have changed. The dropping of an emptied map disappears, because an empty set already resolves to the fallback.

The public surface otherwise stays put. IsClickableSet keeps its signature, including the _priorty spelling, because a named argument might depend on it. Area votes at priority 1 and EntityRepairable at 200, and those relations resolve as before. The cost is two small dictionaries per component even where nobody votes, which I find acceptable next to the null handling it saves. A blocker destroyed without resetting still leaves its vote behind, as it does now, and I leave that alone.

Tests should pin the rule through the public members. Two refusals of dragging with one withdrawn must still read false, and withdrawing the second must restore whatever was assigned, checked with both true and false. Assigning IsDraggable during a vote must not show until the vote is gone. For clickability, the A, B, C sequence must end false, a repeated vote must win its tie, and a refusal cast before OnInit must survive it. A reset with no votes should change nothing.

@@ -2,7 +2,8 @@
  * Runtime state of an entity placed on the map, mirrored onto its MapObject scene component. Group
  * mask, drag predicate, clickability and draggability are stored here and pushed to mapObject
  * whenever one exists, and OnViewEnable pushes all of them when a view appears, so values set
- * without a view survive. Clickability is resolved from prioritized votes by blocker objects.
+ * without a view survive. Clickability and draggability are resolved from prioritized votes by
+ * blocker objects; without votes, draggability is the value assigned to IsDraggable.
  * Selection moves the camera and highlights the object, then runs first-stage handlers and falls
  * back to the second stage only if none accepted. Only a custom map size is serialized.
  */
@@ -22,21 +23,43 @@
     #region Properties
 
     /// <summary>
-    /// One blocker's vote on clickability and how strongly it counts.
-    /// </summary>
-    private class ClickableInfo
-    {
-        public readonly bool IsClickable;
+    /// One blocker's vote on a yes/no state, how strongly it counts and when it was cast.
+    /// </summary>
+    private class BlockerVote
+    {
+        public readonly bool Value;
         public readonly byte Priority;
-
-        public ClickableInfo(bool _isClickable, byte _priorty)
-        {
-            IsClickable = _isClickable;
-            Priority = _priorty;
-        }
-    }
-
-    private Dictionary<UnityEngine.Object, ClickableInfo> clickableMap;
+        public readonly int Order;
+
+        public BlockerVote( bool _value, byte _priority, int _order )
+        {
+            Value = _value;
+            Priority = _priority;
+            Order = _order;
+        }
+    }
+
+    private readonly Dictionary<UnityEngine.Object, BlockerVote> clickableVotes = new Dictionary<UnityEngine.Object, BlockerVote>();
+    private readonly Dictionary<UnityEngine.Object, BlockerVote> draggableVotes = new Dictionary<UnityEngine.Object, BlockerVote>();
+    private int lastVoteOrder;
+
+    /// <summary>
+    /// The vote of highest priority wins, and among equal priorities the one cast last. The order is
+    /// stored in the vote, because a dictionary does not enumerate in a guaranteed order.
+    /// </summary>
+    private static bool ResolveVotes( Dictionary<UnityEngine.Object, BlockerVote> _votes, bool _default )
+    {
+        BlockerVote winner = null;
+        foreach ( BlockerVote vote in _votes.Values )
+        {
+            if ( winner == null || vote.Priority > winner.Priority
+                || ( vote.Priority == winner.Priority && vote.Order > winner.Order ) )
+            {
+                winner = vote;
+            }
+        }
+        return ( winner == null ) ? _default : winner.Value;
+    }
 
     public MapObject mapObject { get; private set; }
 
@@ -129,30 +152,12 @@
     public bool IsClickable { get; private set; }
 
     /// <summary>
-    /// With no blockers, the object is clickable. Otherwise the highest priority wins, and because
-    /// of &gt;= a later entry of equal priority overrides an earlier one. For example, A (false, 5)
-    /// and B (true, 7) give true.
+    /// With no votes, the object is clickable. Otherwise the winning vote decides. For example,
+    /// A (false, 5) and B (true, 7) give true.
     /// </summary>
     private void IsClickableUpdate()
     {
-        if ( clickableMap == null )
-        {
-            IsClickable = true;
-        }
-        else
-        {
-            IsClickable = true;
-            byte curPriority = 0;
-
-            foreach ( ClickableInfo ci in clickableMap.Values )
-            {
-                if ( ci.Priority >= curPriority )
-                {
-                    curPriority = ci.Priority;
-                    IsClickable = ci.IsClickable;
-                }
-            }
-        }
+        IsClickable = ResolveVotes( clickableVotes, true );
         if ( mapObject != null )
         {
             mapObject.IsClickable = IsClickable;
@@ -161,37 +166,30 @@
 
     public void IsClickableSet( UnityEngine.Object _blocker, bool _isClickable, byte _priorty = 5 )
     {
-        if ( clickableMap == null )
-        {
-            clickableMap = new Dictionary<UnityEngine.Object, ClickableInfo>();
-        }
         // Votes are keyed by blocker object, so each blocker holds one vote and setting again
-        // replaces it.
-        clickableMap.Replace( _blocker, new ClickableInfo( _isClickable, _priorty ) );
+        // replaces it and makes it the latest.
+        clickableVotes.Replace( _blocker, new BlockerVote( _isClickable, _priorty, ++lastVoteOrder ) );
         IsClickableUpdate();
     }
 
     public void IsClickableReset( UnityEngine.Object _blocker )
     {
-        if ( clickableMap == null )
-            return;
-
-        clickableMap.Remove( _blocker );
-        // Dropping the map after the last blocker leaves makes IsClickableUpdate take the
-        // no-blocker branch, which is clickable.
-        if ( clickableMap.Count == 0 )
-        {
-            clickableMap = null;
-        }
-        IsClickableUpdate();
+        if ( clickableVotes.Count > 0 && clickableVotes.Remove( _blocker ) )
+        {
+            IsClickableUpdate();
+        }
     }
 
     private bool isDraggable = true;
+    /// <summary>
+    /// Reading gives the effective state: the winning vote, or the assigned value when nobody votes.
+    /// Assigning changes only that fallback value and never overrides a vote.
+    /// </summary>
     public bool IsDraggable
     {
         get
         {
-            return isDraggable;
+            return ResolveVotes( draggableVotes, isDraggable );
         }
         set
         {
@@ -199,6 +197,24 @@
             IsDraggableUpdate();
         }
     }
+
+    /// <summary>
+    /// Casts or replaces the blocker's vote on draggability, by the same rules as IsClickableSet.
+    /// </summary>
+    public void IsDraggableSet( UnityEngine.Object _blocker, bool _isDraggable, byte _priority = 5 )
+    {
+        draggableVotes.Replace( _blocker, new BlockerVote( _isDraggable, _priority, ++lastVoteOrder ) );
+        IsDraggableUpdate();
+    }
+
+    public void IsDraggableReset( UnityEngine.Object _blocker )
+    {
+        if ( draggableVotes.Count > 0 && draggableVotes.Remove( _blocker ) )
+        {
+            IsDraggableUpdate();
+        }
+    }
+
     private void IsDraggableUpdate()
     {
         if ( mapObject != null )
@@ -217,7 +233,8 @@
     protected override void OnInit()
     {
         base.OnInit();
-        IsClickable = true;
+        // Clickable unless a blocker has already voted before initialization.
+        IsClickableUpdate();
         ObjectType = Settings.ObjectType;
         GroupMask = Settings.AreaGroupMask;
     }
